Simplify the mouse-up handling in JackControl. MouseUpOperate decides whether the gesture is a resize and also carries out the whole resize in nested conditions, with the refusal case buried at the bottom. The method should read as a plain choice between outcomes, with the refused resize easy to spot. Undo registration, the refusal message and the ExcuteAction results must stay exactly as they are.

MouseUpOperate clears _excuteAction and then tests whether sizeCatg differs from -1. Inside that branch it builds a list of undo actions, creates a JackResizingUpdator, asks it to fill the list, and splits again on the answer. Success sets the flag and hands the actions to UpdateActionInfo; refusal writes the ID_1236_CannotMove_Msg text to the output. So two unrelated questions, whether this is a resize and whether the resize was allowed, are answered at two nesting depths in one body. The method's own else sits right after the inner else, and it takes some care to see which condition each belongs to.

I want the outer branch to say only that a resize happens, with the details in a private method of their own, ResizeFigure. There the refusal can be a guard: when Do returns false, the message goes out and the method returns, and the success path then runs straight down without an else. I place it just before the ExcuteAction property, after the private method that ends by calling AddPinAndWireLinkerActions, so the private work stays together.

I considered having the new method return a bool and assigning that to _excuteAction in the caller. It looks tidy, but it moves the moment the flag changes: today it becomes true before AddActionsOnMouseUpEvent is called, so anything reading ExcuteAction during that call, or after an exception from it, sees true. With a returned value it would still be false at that point. Setting the field inside the method, ahead of the registration, keeps the order. For the same reason the clearing to false stays in MouseUpOperate, ahead of the branch, so an exception from Do still leaves the flag false.

Take sizeCatg of 2 with an updater that accepts. Under the present lines the flag goes from false to true and the gathered list is registered once; under the new lines the same happens, in the same order. With sizeCatg of 2 and an updater that refuses, both versions leave the flag false, register nothing and append one message, even if Do had already put something in the list before giving up. With -1 the condition is false in both versions, so the new method is never entered and the else branch is reached as before.

Nothing outside the class has to change. ConnectorController constructs JackControl with four arguments, and neither the constructor nor any public member gets a different signature. A test should pin down the two resize outcomes: an accepted resize gives ExcuteAction true and one registration, a refused one gives false, one output message and no registration. It is also worth checking a refused resize that follows an accepted one on the same instance, since the clearing at the top is what stops the earlier true from surviving.

@@ -48,20 +48,7 @@
 			_excuteAction = false;
 			if (sizeCatg != -1 )
 			{
-				List<GuiLabs.Undo.AbstractAction> acts = new List<GuiLabs.Undo.AbstractAction>();
-				JackResizingUpdator rpu = new JackResizingUpdator(_design, _figure, _refBndF);
-				if (rpu.Do(acts))
-				{
-					_excuteAction = true;
-					UpdateActionInfo up = new UpdateActionInfo();
-					up.AddActionsOnMouseUpEvent(_design, acts);
-				}
-				else
-				{
-					// The updater refused the change. No actions are registered, and a message
-					// goes to the output.
-					_design.App.AppendOutputTxt(LocalizationPackage.MenuStrings.ID_1236_CannotMove_Msg);
-				}
+				ResizeFigure();
 			}
 			else
 			{
@@ -96,6 +83,27 @@
 			CircuitLinkHelper.AddPinAndWireLinkerActions(_design, map, enter, _figure);
 		}
 
+		/// <summary>
+		/// Gathers the undo actions of a resize and registers them for the mouse-up event.
+		/// _excuteAction is set only when the updater accepts the change.
+		/// </summary>
+		private void ResizeFigure()
+		{
+			List<GuiLabs.Undo.AbstractAction> acts = new List<GuiLabs.Undo.AbstractAction>();
+			JackResizingUpdator rpu = new JackResizingUpdator(_design, _figure, _refBndF);
+			if (!rpu.Do(acts))
+			{
+				// The updater refused the change. No actions are registered, and a message
+				// goes to the output.
+				_design.App.AppendOutputTxt(LocalizationPackage.MenuStrings.ID_1236_CannotMove_Msg);
+				return;
+			}
+
+			_excuteAction = true;
+			UpdateActionInfo up = new UpdateActionInfo();
+			up.AddActionsOnMouseUpEvent(_design, acts);
+		}
+
 		public bool ExcuteAction
 		{
 			get { return _excuteAction; }
